The inventory mapper only converts one record at a time. Anyone loading or sending a stock list has to loop over it, supply each entry's user name, and pair every DTO with its product and location by hand. A product that was never found is handed on as null without a word about which entry it belonged to.

Whole stock lists should be convertible in both directions, in order and skipping null entries. Each entry should get its own user's name and the product and location its IDs refer to. If any cannot be matched, a single error should name them all. Single-record mapping must behave as it does now.

The mapper works on one stock entry per call. ToDto takes the display name of the associated user from its caller, and FromDto takes the product, the location and the associated user ID, because the DTO holds only IDs for these. That is fine for one record, but a stock screen or a sync deals in lists, and there every caller has to write the same loop and the same pairing around these two methods.

The pairing is where it can go wrong. FromDto accepts a nullable product and a nullable location, and its own comment says that the null-forgiving operators perform no check, so nulls reach the constructor as they are. If a caller's product search comes up empty, the mapper says nothing about which entry or which ID was involved. Whatever happens next depends on the constructor, and the inventory ID and the missing product ID are not part of any message raised here.

The other direction has a quieter problem. ToDto receives one name as a plain string, which suits one entry. In a list the entries can belong to different users, and the easy shortcut is to pass the same name for all of them. I know that one wrapper in the program already passes the current user's name for any record it maps. A list conversion that took a single string would build that shortcut in, so I want it to take a function from user ID to name and ask it for each entry.

So I add ToDtoList and FromDtoList next to the single-record methods and have both go through them. The alternative is to put ID checks into FromDto itself, but that would change what existing callers get, including one that may deliberately pass a product with a different ID. Keeping the matching in the list method leaves the single-record contract alone, and the field mapping still lives in one place per direction, so a property added later reaches lists without further work.

For the matching I use ToLookup on the product and location IDs. A dictionary built with ToDictionary would throw on a repeated key, and a caller who gathers products from several entries can easily hold the same product twice. A lookup accepts repeats, and it returns an empty sequence for an unknown ID, so FirstOrDefault gives either the first match or null. It also avoids scanning all the products again for every entry.

The associated user ID needs no extra argument, since the DTO carries it as AssociatedUser. I know that the cached repository already hands FromDto exactly that value, so the list method does the same. On the outgoing side the name function takes an int, the type FromDto uses for the user ID. The entity's AssociatedUser is probably an int as well, and the compiler will settle that.

Take two DTOs. Entry 7 has product 3 and location 1, entry 8 has product 4 and location 9, and the caller holds only product 3 and location 1. Today the caller's own loop converts entry 7, and for entry 8 it passes null twice into FromDto, which forwards both nulls to the constructor. With FromDtoList the call throws an ArgumentException whose text begins "No matching product or location for: inventory 8 product 4; inventory 8 location 9." If product 4 and location 9 are supplied as well, the result is two entities, 7 first and then 8.

I gather every unmatched ID before throwing rather than stopping at the first. Someone repairing a bad import wants the full set at once, and returning only the entries that matched would silently drop stock. Null entries are a different matter: the single methods turn null into null, and in a list that carries no information, so both list methods leave them out. An empty list simply gives an empty list.

Some limits stay. ToDto still throws a NullReferenceException for an inventory without a location or product, and in a list that ends the whole call, so I say so in its comment. FromDtoList inherits the gap that Name, Barcode, Description, Group and IsInactive are not assigned from the DTO. A null Shelf can also still reach the constructor. The comment in FromDto should make clear that the list route rules out only a null product or location. The file header needs a few lines on the list methods, and the file needs the namespaces for generic collections and LINQ.

Tests should pin down that order is kept and nulls are skipped in both directions, and that two entries with different users get different names. For the incoming side they should cover a product supplied twice, and one list with both a missing product and a missing location, checking that the message names both IDs along with the entry's. A last case should call FromDto directly with a product whose ID differs from the DTO's, to show that the single-record method still accepts it without any matching.

@@ -4,8 +4,13 @@
  * plus the location name, and takes the associated user's display name from the caller. FromDto
  * needs the caller to supply the product, the location and the associated user ID, since the DTO
  * carries only their IDs.
+ * ToDtoList and FromDtoList do the same for a whole stock list: the first asks the caller for the
+ * user name of each entry, the second finds each entry's product and location by ID among those
+ * supplied and refuses the list if any of them is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZaldeTro.Dranerel.dto.InventoryManagement;
 using ZaldeTro.Dranerel.Inventory;
 using ZaldeTro.Dranerel.Base;
@@ -19,8 +24,9 @@
             if (entity is null)
                 return null;
             // Location and Product are dereferenced, so an inventory without either throws
-            // NullReferenceException. A null Shelf becomes an empty string. Type records the
-            // runtime class via GetType().ToString(), so a subclass reports its own full name
+            // NullReferenceException, which also ends a ToDtoList call that contains it. A null
+            // Shelf becomes an empty string. Type records the runtime class via
+            // GetType().ToString(), so a subclass reports its own full name
             // rather than the base type's.
             return new InventoryDTO
             {
@@ -56,12 +62,28 @@
         };
         }
 
+        // Entries of one list can belong to different users, so the caller supplies a function from
+        // associated user ID to display name. Null entries are left out; the order is kept.
+        public static List<InventoryDTO> ToDtoList(IEnumerable<Dranerel.Inventory.Inventory?> entities, Func<int, string> associatedUserNameOf)
+        {
+            var dtos = new List<InventoryDTO>();
+            foreach (var entity in entities)
+            {
+                if (entity is null)
+                    continue;
+                dtos.Add(ToDto(entity, associatedUserNameOf(entity.AssociatedUser))!);
+            }
+            return dtos;
+        }
+
         public static Dranerel.Inventory.Inventory? FromDto(InventoryDTO? dto, int associatedUserId, Product? product, BusinessLocation? location)
         {
             if (dto is not null)
             {
                 // Product, location, associated user ID and shelf go through the constructor, and
                 // the null-forgiving operators perform no check, so nulls reach it as they are.
+                // FromDtoList never passes a null product or location, but a null shelf can still
+                // come from there.
                 // Name, Barcode, Description, Group and IsInactive are not assigned from the DTO
                 // here; they keep whatever the constructor sets.
                 return new Dranerel.Inventory.Inventory(product!, associatedUserId, location!, dto.Shelf!)
@@ -86,5 +108,32 @@
             }
             return null;
         }
+
+        // Products and locations may be supplied in any order and more than once; the first one with
+        // the wanted ID is used. Null entries are left out and the order is kept. All unmatched IDs
+        // are gathered first, so that one exception names every one of them.
+        public static List<Dranerel.Inventory.Inventory> FromDtoList(IEnumerable<InventoryDTO?> dtos, IEnumerable<Product> products, IEnumerable<BusinessLocation> locations)
+        {
+            var productsById = products.ToLookup(p => p.ID);
+            var locationsById = locations.ToLookup(l => l.ID);
+            var entities = new List<Dranerel.Inventory.Inventory>();
+            var unmatched = new List<string>();
+            foreach (var dto in dtos)
+            {
+                if (dto is null)
+                    continue;
+                var product = productsById[dto.ProductId].FirstOrDefault();
+                var location = locationsById[dto.LocationId].FirstOrDefault();
+                if (product is null)
+                    unmatched.Add($"inventory {dto.ID} product {dto.ProductId}");
+                if (location is null)
+                    unmatched.Add($"inventory {dto.ID} location {dto.LocationId}");
+                if (product is not null && location is not null)
+                    entities.Add(FromDto(dto, dto.AssociatedUser, product, location)!);
+            }
+            if (unmatched.Count > 0)
+                throw new ArgumentException($"No matching product or location for: {string.Join("; ", unmatched)}.", nameof(dtos));
+            return entities;
+        }
     }
 }
